Once an event stage has been started successfully, nothing in event mode can say which stage is being played, with which deck, or whether an entrance ticket was requested for it. Any screen that needs this has to carry the values along itself. Event mode should be able to tell other code which attempt is underway, from the moment the server accepts the start until it accepts the matching finish or a cancel. A refused finish or cancel must leave the attempt reported as open. Existing requests, callbacks and query answers must stay as they are.

Start takes a stage id, a deck index and a ticket flag, hands them to StartAsync, and on acceptance calls only the success callback. From then on the three values are gone as far as this module is concerned. The server has opened an attempt, but the client object that asked for it keeps no trace.

Finish and Cancel show the same gap from the other end. Finish is given the stage id again by its caller, while Cancel receives only a DuelFinishRecord and the two callbacks, so at that point the module has no stage id of its own to relate the request to. The duel module passes Duel.StageID into Finish, so the stage id does survive there, but the deck index and the ticket flag are not part of that call.

The module is the natural owner of this state. It sees the acceptance of the start, the finish and the cancel, which are exactly the moments when an attempt opens and closes. A screen that kept its own copy would have to be told about all three, and two screens could easily disagree. So I keep one small Attempt object here, holding StageId, DeckIndex and IsUsingEntranceTicket, and a currentAttempt field that is null when nothing is open.

For reading it I add a query, GetCurrentAttemptQuery, rather than a public property. Other code already asks this module about clear counts and cleared stages through query objects, with a boolean answer and reply fields, and a third question should look the same. Query() returning true means the three reply fields are filled; false means there is no attempt to report and the fields keep their defaults.

The alternative suggested by the existing queries is to work the answer out from the event stage records in the user data. The clear check only reads whether a total progress figure is above zero, and a progress count says what has been cleared, not what is being played. Nor would I expect a deck index in such a record. Remembering what was sent, once the server agrees to it, is the direct route.

Timing matters in Start. I record the attempt inside the success branch and before success() runs. Recording it when the request goes out would report an attempt the server may still refuse, and recording it after the callback would mean a callback that loads the duel scene and queries at once gets false. Nothing goes into the failure branch, so a refused start leaves whatever was recorded before it.

Take Start(400001, 2, true, ...) accepted by the server. Under the present lines the success branch calls success() and that is all. Under the new lines currentAttempt holds 400001, 2 and true by the time success() is entered, and with a user loaded the query returns true with StageId 400001, DeckIndex 2 and IsUsingEntranceTicket true. The arguments sent to StartAsync are identical in both cases.

Closing needs more care than setting the field to null. A reply arrives later than its request, and a new attempt could have been accepted in between. Finish and Cancel therefore note which attempt they are closing when they send, and CloseAttempt clears the field only if that same object is still current. Comparing object references rather than stage ids also covers replaying the same stage: a late reply for the first run cannot wipe out the second run of 400001, because each accepted start creates its own Attempt.

Finish has one further condition. It names a stage, so it only claims the open attempt if the stage ids match. If 400001 is open and Finish(400002, ...) is accepted, closing is null, CloseAttempt sees that null differs from the current object, and 400001 stays reported. With Finish(400001, ...) the field becomes null before success() runs, so a success callback that asks gets false, and one that immediately starts another stage does not have its new attempt cleared afterwards. Cancel carries no stage id, so it claims whichever attempt is open when it is sent.

When a finish or cancel is refused, the attempt must remain. The server has not agreed to end it, and the caller may well retry with the same record. Because CloseAttempt is called only from the success branches, this needs no extra handling. A second accepted finish after the first is harmless too: the field is already null, or it holds a newer object that does not match.

The handler also requires serverData.User to be non-null, in line with how the existing queries treat a missing user. An attempt belongs to an account, and reporting one while no user is loaded would be misleading. This is only a gate, though: it does not erase the field. If the same module instance survives a switch to another account, an unfinished attempt could show up for the new user. Modules are probably rebuilt in that case, but that still has to be checked before a screen relies on the query across a login.

Two limits are deliberate. The attempt lives in memory only, so after a restart of the client the query answers false even if the server still has one open; restoring it would need data from the server, and I do not want to change what is exchanged. And if a finish were sent before the start reply came back, it would find nothing to claim. Callers presumably begin the duel from the start's success callback, so that order should not arise.

For existing callers nothing moves. The signatures of Start, Finish and Cancel stay the same, the three requests carry the same arguments, and success() is still called once per accepted reply, now with a little bookkeeping just ahead of it. The header comment speaks of two queries on the cached user data, which remains correct, so I add a paragraph on the remembered attempt and the query that reads it, and the summary on Start mentions that the attempt is recorded first.

A test should pin down the whole life of an attempt: false before any start, true with the three values from inside the start's success callback, still true after a refused finish or cancel, and false from inside the callback of an accepted one. Beyond that I want a finish for a different stage to leave the attempt open, a refused start to leave the earlier state alone, and a late finish reply to leave a newer attempt on the same stage untouched. The last is the case most likely to break if someone later simplifies the comparison to stage ids.

@@ -4,6 +4,10 @@
  * Each RPC wrapper passes the outcome to the caller's callbacks, and on failure fail runs before
  * the error is logged. Both queries return false when no user is loaded or the stage has no
  * record.
+ *
+ * The module also remembers the attempt underway: it opens when the server accepts a start and
+ * closes when the server accepts the matching finish or a cancel. A third query reports it. The
+ * attempt is kept in memory only and is not restored after the client restarts.
  */
 using ClientMV.Protocol;
 using EvtaRel;
@@ -24,8 +28,20 @@
 		[Injection]
 		ServerDataModule serverData = null;
 
+		/// <summary> 서버가 시작을 승인한 이벤트 스테이지 도전 한 번의 정보입니다. </summary>
+		class Attempt
+		{
+			public int StageId;
+			public int DeckIndex;
+			public bool IsUsingEntranceTicket;
+		}
+
+		// The attempt the server has accepted and not yet closed, or null when there is none.
+		Attempt currentAttempt = null;
+
 		/// <summary>
 		/// 이벤트 모드 시작 패킷 보내기 성공 시 성공 콜백이 호출됩니다.
+		/// 성공 콜백이 호출되기 전에 진행 중인 도전으로 기록됩니다.
 		/// </summary>
 		public void Start(int stageId, int deckIndex, bool isUsingEntranceTicket, System.Action success, System.Action fail)
 		{
@@ -34,6 +50,13 @@
 			rpc.EventStage.StartAsync(stageId.ToString(), deckIndex, isUsingEntranceTicket,
 				(result) =>
 				{
+					// Recorded before the callback runs, so the callback can already query it.
+					currentAttempt = new Attempt
+					{
+						StageId = stageId,
+						DeckIndex = deckIndex,
+						IsUsingEntranceTicket = isUsingEntranceTicket,
+					};
 					success();
 				},
 				(result) =>
@@ -49,9 +72,12 @@
 		public void Finish(int stageId, DuelFinishRecord duelFinishRecord, List<bool> stars, System.Action success, System.Action fail)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
+			// A finish for a stage other than the one underway closes nothing.
+			var closing = currentAttempt != null && currentAttempt.StageId == stageId ? currentAttempt : null;
 			rpc.EventStage.FinishAsync(stageId.ToString(), duelFinishRecord, stars,
 				(result) =>
 				{
+					CloseAttempt(closing);
 					success();
 				},
 				(result) =>
@@ -67,9 +93,12 @@
 		public void Cancel(DuelFinishRecord duelFinishRecord, System.Action success, System.Action fail)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
+			// A cancel names no stage, so it applies to whichever attempt is open when it is sent.
+			var closing = currentAttempt;
 			rpc.EventStage.CancelAsync(duelFinishRecord,
 				(result) =>
 				{
+					CloseAttempt(closing);
 					success();
 				},
 				(result) =>
@@ -77,6 +106,29 @@
 					fail();
 					Trace.Error("EventMode.CancelAsync is Failed:" + result.msg);
 				});
+		}
+
+		// Closes the given attempt only while it is still the current one. A late reply must not
+		// close an attempt that was started after its request was sent, even on the same stage.
+		void CloseAttempt(Attempt closing)
+		{
+			if (currentAttempt == closing)
+			{
+				currentAttempt = null;
+			}
+		}
+
+		/// <summary>
+		/// 진행 중인 이벤트 스테이지 도전 정보를 가져옵니다. 진행 중인 도전이 없으면 false를 반환합니다.
+		/// </summary>
+		public class GetCurrentAttemptQuery : QueryBase
+		{
+			[QueryReply]
+			public int StageId;
+			[QueryReply]
+			public int DeckIndex;
+			[QueryReply]
+			public bool IsUsingEntranceTicket;
 		}
 
 		public class IsCleaerQuery : QueryBase
@@ -112,6 +164,20 @@
 		}
 
 		[Handler]
+		bool OnQuery(GetCurrentAttemptQuery query)
+		{
+			// An attempt belongs to the loaded user, so none is reported without one.
+			if (serverData.User != null && currentAttempt != null)
+			{
+				query.StageId = currentAttempt.StageId;
+				query.DeckIndex = currentAttempt.DeckIndex;
+				query.IsUsingEntranceTicket = currentAttempt.IsUsingEntranceTicket;
+				return true;
+			}
+			return false;
+		}
+
+		[Handler]
 		bool OnQuery(IsCleaerQuery query)
 		{
 			if (serverData.User != null)
